The aspect keeper test checks only half of the camera viewport each time. After a 4:3 resize it reads height and y, and after an ultrawide resize it reads width and x. A keeper that leaves the old bars behind when the window shape changes would still pass. Nothing checks that an exact 16:9 screen fills the whole view, and nothing checks a switch from side bars back to top and bottom bars. The tests should pin the full viewport after every resize, in both directions.

Today the aspect keeper test opens the Menu scene, sets the screen to 1024x768, advances one frame and asserts that Camera.main.rect has height 0.75 and y 0.125. Then it sets 2560x1080, advances another frame and asserts width 0.75 and x 0.125. Each step reads two of the four rect fields, and the two the ultrawide step skips are exactly the ones the 4:3 step changed.

That gap matters because the keeper's job is to move between states, not only to reach one. Suppose a keeper handles the ultrawide case by writing only width and x and leaves height and y as the 4:3 step set them. It would end at a rect of x 0.125, y 0.125, width 0.75, height 0.75. That is a small centred box with bars on all four sides, and it passes both current assertions. The correct result after the second resize is x 0.125, y 0, width 0.75, height 1. Only a check on all four fields tells these apart.

I want a small helper next to the Enemies property that reads Camera.main.rect once and compares x, y, width and height, each within 0.001 as the present asserts do. Repeating four Assert.Equal lines at every step would bury the sequence of resizes under boilerplate. The helper keeps each step to one line that states the whole expected viewport. The 4:3 step then expects x 0, y 0.125, width 1, height 0.75. The ultrawide step expects x 0.125, y 0, width 0.75, height 1. Each keeps the two values checked today and adds the two that were missing, so no check becomes weaker.

I also want the existing sequence to end at a plain 16:9 screen. At 1920x1080 the window aspect is 1920 / 1080, which is 16:9, so dividing by the 16:9 target gives 1. The view should fill the screen with x 0, y 0, width 1 and height 1. This is the resting case a keeper most likely has to reach from either bar state. If the division comes out a hair off 1 in floating point, the 0.001 tolerance absorbs it. A keeper that leaves the pillarbox in place would report width 0.75 there and fail.

The opposite direction needs its own test, because it starts from a different state. Opening Menu again, setting 2560x1080 first and then 1024x768 checks that the side bars give way to top and bottom bars, with width back to 1 and x back to 0. I make this a separate Fact rather than a Theory over resolutions. The point is the order of resizes within one world, and inline data per resolution would reset the state between cases and lose exactly what is under test. Each test opens its own world first, as the file's header asks, so neither depends on the other.

One thing still has to be checked: whether World.Open("Menu") itself resets Screen.width and Screen.height. Both tests set the size explicitly before the first Frame, so neither relies on the starting size. Camera.main is read fresh inside the helper on every call, so a camera replaced by the reopen is still the one measured.

The existing comments stay accurate. The 4:3 comment still explains 0.75 and 0.125 above and below. The ultrawide comment still describes 0.125 on each side. I add a short note where the ultrawide step now also requires height 1 and y 0, a note where 1920x1080 is said to be exactly 16:9, and one in the new test saying that width and x must return to full. The rest of the file stays as it is: the stage, wall, demo, fps and line sprite tests are untouched, and the helper adds a static method without renaming anything.

What the tests pin down is that every resize leaves a rect with only the bars that shape needs. That covers letterbox, pillarbox, exact 16:9, and a switch in each direction between the two bar states.

@@ -15,6 +15,18 @@
     /// Recounted on every read, so each use sees the enemies alive at that moment.
     /// </summary>
     static int Enemies => GameObject.FindGameObjectsWithTag("Enemy").Length;
+
+    /// <summary>
+    /// Compares the whole main camera viewport, so bars left over from an earlier size show up.
+    /// </summary>
+    static void AssertViewport(float x, float y, float width, float height)
+    {
+        Rect rect = Camera.main.rect;
+        Assert.Equal(x, rect.x, 0.001f);
+        Assert.Equal(y, rect.y, 0.001f);
+        Assert.Equal(width, rect.width, 0.001f);
+        Assert.Equal(height, rect.height, 0.001f);
+    }
 
     [Theory]
     [InlineData("PhaseLv1_001", 7)]
@@ -167,6 +179,22 @@
     }
 
     [Fact]
+    public void AspectKeeperTurnsAPillarboxIntoALetterbox()
+    {
+        World.Open("Menu");
+        Screen.width = 2560;
+        Screen.height = 1080;
+        Engine.Frame();
+        AssertViewport(0.125f, 0, 0.75f, 1);
+        Screen.width = 1024;
+        Screen.height = 768;
+        Engine.Frame();
+        // Going the other way, the side bars must give way to bars above and below, with width
+        // back to 1 and x back to 0.
+        AssertViewport(0, 0.125f, 1, 0.75f);
+    }
+
+    [Fact]
     public void AspectKeeperLetterboxesAndPillarboxes()
     {
         World.Open("Menu");
@@ -175,14 +203,18 @@
         Engine.Frame();
         // These values fit a 16:9 view: 4:3 divided by 16:9 is 0.75, leaving (1 - 0.75) / 2 =
         // 0.125 above and below.
-        Assert.Equal(0.75f, Camera.main.rect.height, 0.001f);
-        Assert.Equal(0.125f, Camera.main.rect.y, 0.001f);
+        AssertViewport(0, 0.125f, 1, 0.75f);
         Screen.width = 2560;
         Screen.height = 1080;
         Engine.Frame();
         // At 2560x1080, or 64:27, 16:9 divided by 64:27 is again 0.75, so the bars move to the
         // sides at 0.125 each.
-        Assert.Equal(0.75f, Camera.main.rect.width, 0.001f);
-        Assert.Equal(0.125f, Camera.main.rect.x, 0.001f);
+        // The 4:3 letterbox must be gone as well, so height is back to 1 and y to 0.
+        AssertViewport(0.125f, 0, 0.75f, 1);
+        Screen.width = 1920;
+        Screen.height = 1080;
+        Engine.Frame();
+        // 1920x1080 is exactly 16:9, so neither bar remains and the view fills the screen.
+        AssertViewport(0, 0, 1, 1);
     }
 }
